Dialogs opened through the dialog service are placed on a screen once, when the window loads, and after that they only react when the window itself is moved. If a monitor is unplugged, turned off or reconfigured while a dialog is open, the dialog can stay on a display that no longer exists, and a terminal operator has no way to reach it. A screen passed in by the caller is also trusted even after that monitor is gone. Open dialogs should be re-placed on a screen that is really connected whenever the display setup changes.

Screen placement in `CreateAndNavigate` happens at two moments. On `Loaded` the window is moved to `GetTargetScreen()`. Windows attached to iikoFront also subscribe `RestoreTargetScreen` to `LocationChanged`, which pulls them back to that screen after a move. Nothing reacts when the set of monitors changes. When a display is disconnected or its resolution changes, Windows usually relocates windows itself, but that is not guaranteed. An unattached `Topmost` window has no restore at all. So a dialog can end up outside every visible area, or on a screen other than the one the service meant, and nothing moves it back.

The second gap is in `GetTargetScreen`. The fallback chain starts with the captured `screen` argument, used as is. A `System.Windows.Forms.Screen` is a snapshot: it carries a device name and the bounds it had when it was created. If the caller passed, say, the screen `\\.\DISPLAY2` and that monitor is later unplugged, `screen` is still non-null. The `??` chain never reaches the iikoFront screen or `PrimaryScreen`, and the window is probably moved to the old bounds of a display that is gone. The fallback order promised in the comment only works when the argument is null, not when it is stale.

I want to fix both together, because the display-change handling is useless if the target it computes can itself be stale. For the target, I add a small local function that looks the requested screen up again in `Screen.AllScreens` by `DeviceName`. It returns the freshly enumerated instance when the display is still there and null when it is not. `GetTargetScreen` then starts with that instead of the raw argument. When the monitor is still connected, the caller still gets the screen they asked for. It also picks up the current bounds, which matters after a resolution change. When the monitor is gone, the chain falls through to the iikoFront process screen and then to the primary screen, as the comment describes. I am comparing by device name rather than relying on `Screen` equality, because the name is the stable identity the rest of the code already logs.

For the change notification, `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the natural event. It fires when monitors are added, removed or reconfigured, and its assembly is already loaded because the file uses WinForms `Screen`. I need one new using for `Microsoft.Win32`. Writing a second placement routine would duplicate logic. Instead the handler reuses `RestoreTargetScreen`, which already knows how to do this safely. It defers the move through `BeginInvoke`. It uses `locationRestoreInProgress` so its own `MoveToScreen` call does not recurse, `locationRestorePending` to collapse bursts, and `isClosed` to skip closed windows. A display change often produces a burst of location changes as well, and the pending flag folds all of them into one move.

There is one threading concern. The comment on the flags says they are only touched on the window's dispatcher thread. `SystemEvents` can raise its events on a thread other than the window's. Calling `RestoreTargetScreen` directly from the event would read and write `locationRestorePending` off that thread. So the handler first marshals to `appRouter.Dispatcher` with `BeginInvoke`, checks `isClosed` there, writes a debug line, and only then calls `RestoreTargetScreen`. The existing invariant stays true.

The subscription belongs in `Loaded`, after the initial `MoveToScreen`, for the same reason the `LocationChanged` hook is placed there: the first placement should not race with a restore. Unlike `LocationChanged`, I subscribe for both attachment types. An unattached `Topmost` window is just as likely to be stranded on a removed monitor. Its target screen is computed the same way, so moving it back there on a display change matches how it was first placed. I accept that an unattached window the user dragged elsewhere will snap back if the display configuration changes. Having it vanish off-screen is the worse outcome.

Unsubscribing is essential. `DisplaySettingsChanged` is a static event, so a handler left attached would keep the closed `AppRouter`, its view model and all captured locals alive for the life of the process. It would also keep scheduling dispatcher work. The `Closed` handler already detaches `LocationChanged`, so the new event is detached right next to it. If a window is closed before it ever loaded, removing a handler that was never added is harmless.

The debug message in `Loaded` currently labels the source as "requested screen" whenever `screen` is non-null. With the new lookup, that is no longer true when the requested monitor is disconnected at load time: the window actually goes to the iikoFront screen. I am adjusting the label so that case reads as the iikoFront screen with a note that the requested one is not connected. The fallback comment is also updated to say the explicit screen is used only while it is still connected.

Some examples. A dialog opened with `screen` for `\\.\DISPLAY2` while that display exists behaves as today: the lookup returns the current `DISPLAY2` instance, and the window is moved there on load. If `DISPLAY2` is then unplugged, today nothing happens. With the change, `DisplaySettingsChanged` schedules a restore. `AllScreens` no longer contains `DISPLAY2`, so the target becomes the iikoFront screen, or `PrimaryScreen` if that lookup yields nothing, and the window is moved there. A dialog opened with a null `screen` resolves exactly as before. On a display change it is re-placed on the iikoFront screen, which probably is where it already is, so the move is a no-op in practice.

A test should pin down a few things. A requested screen whose device name is absent from `AllScreens` falls back instead of being used. A connected requested screen is still honoured. After `Closed`, raising the display event schedules no move. Several display notifications arriving before the dispatcher runs produce a single `MoveToScreen`. The last point relies on the existing pending flag, and the test should confirm it still holds when the trigger comes from the new path.

@@ -1,4 +1,5 @@
 using Autofac;
+using Microsoft.Win32;
 using Plugin.Sdk.Wpf.Enums;
 using Plugin.Sdk.Wpf.Extensions;
 using Plugin.Sdk.Wpf.Interfaces;
@@ -275,10 +276,18 @@
         var locationRestorePending = false;
         var isClosed = false;
 
-        // Fallback order: explicit screen, then the screen of the iikoFront process, then the
-        // primary screen.
+        // A screen handed in by the caller is a snapshot. It is looked up again among the
+        // connected displays, so a disconnected monitor yields null and fresh bounds are used
+        // for one that is still there.
+        System.Windows.Forms.Screen GetConnectedScreen(System.Windows.Forms.Screen requested)
+            => requested == null
+                ? null
+                : System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == requested.DeviceName);
+
+        // Fallback order: explicit screen while it is still connected, then the screen of the
+        // iikoFront process, then the primary screen.
         System.Windows.Forms.Screen GetTargetScreen()
-            => screen
+            => GetConnectedScreen(screen)
                ?? WindowExtensions.GetProcessScreen(WindowExtensions.GetCachedIikoFrontProcess())
                ?? System.Windows.Forms.Screen.PrimaryScreen;
 
@@ -326,12 +335,31 @@
             }));
         }
 
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents can raise this on a thread other than the window's, while the restore
+            // flags belong to the window's dispatcher thread, so the restore is marshalled there.
+            appRouter.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isClosed)
+                    return;
+
+                _logger?.Debug("Display settings changed, re-check AppRouter screen");
+
+                RestoreTargetScreen(sender, e);
+            }));
+        }
+
         appRouter.Loaded += (sender, e) =>
         {
             var targetScreen = GetTargetScreen();
 
             _logger?.Debug("Move AppRouter to {ScreenSource}: {Screen}",
-                screen == null ? "iikoFront screen" : "requested screen",
+                screen == null
+                    ? "iikoFront screen"
+                    : GetConnectedScreen(screen) == null
+                        ? "iikoFront screen, requested screen not connected"
+                        : "requested screen",
                 targetScreen?.DeviceName ?? "primary fallback");
             ((Window)sender).MoveToScreen(targetScreen);
 
@@ -340,12 +368,18 @@
             // when moved.
             if (attachingType == ProcessAttachingType.ToIikoFront)
                 appRouter.LocationChanged += RestoreTargetScreen;
+
+            // Any window, attached or not, is re-placed when monitors are added, removed or
+            // reconfigured, since its target screen may have gone away or changed bounds.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         };
         appRouter.Closed += (sender, e) =>
         {
             isClosed = true;
             // Detached on close so a closed window schedules no further restores.
             appRouter.LocationChanged -= RestoreTargetScreen;
+            // The event is static; leaving the handler attached would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         };
 
         // Attached windows take their stacking from the iikoFront process. Unattached ones are
